The grid view's double-click hookup hands the dialog every double-click in the view, including those on column headers, group rows or empty space. The dialog needs a way to hear only double-clicks on data rows, so a stray one cannot act on a record nobody pointed at. Existing hookups must behave as they do now.

AddViewDoubleClick casts the view to BaseView and attaches the handler directly to DoubleClick. That event belongs to the whole view, so the handler learns that a double-click happened but not what was under the mouse. If the dialog's handler goes on to work with the focused row, which is probable but still has to be checked, a double-click on a column header acts on whichever record happened to have focus.

I could put the position check inside AddViewDoubleClick, but that would change what every current subscriber receives, and it would narrow the accepted view from BaseView to GridView. A separate helper, AddRowDoubleClick, leaves the present one alone and makes the restriction a choice. It wraps the handler and calls it only when the hit test at the mouse position lands in a row and that row is a data row. Both conditions matter: a group row is also a row, but it has no single record behind it. The sender and event arguments go through untouched, so an existing handler can be attached either way.

With a double-click on a column header, the present subscription runs the handler; the new one finds InRow false and does nothing. On a data row with handle 3, both run it once. On a group row with handle -1, the present one runs it, while the new one stops at IsDataRow.

Casting a null handler and adding it to an event does nothing today, so the new helper returns early on null; otherwise the wrapper would fail on the first row double-click. One cost of wrapping is that the original delegate can no longer be detached with a plain unsubscribe, which I accept for a handler meant to live as long as its view. The opening comment says each helper makes a single read, assignment, subscription or call, so it has to mention this exception. A test should pin down the header, group row, data row and null handler cases.

@@ -2,7 +2,8 @@
  * Static pass-through helpers for the goods-out detail dialog. Each one casts its untyped
  * arguments (controls, views, collections, strings) to the concrete WinForms, DevExpress grid and
  * editor, XPO or project type, then makes one property read or assignment, event subscription or
- * call. Because the arguments arrive as object, a wrong type is caught only at run time, as an
+ * call; AddRowDoubleClick also filters its event by mouse position. Because the arguments arrive
+ * as object, a wrong type is caught only at run time, as an
  * InvalidCastException at the cast. The helpers keep no state of their own; the only shared
  * objects they reach are the singletons returned by GetMainForm, GetColumnConfig and
  * GetHelpManager. Together they cover building the grid, toolstrip and form layout, filling combo
@@ -150,6 +151,29 @@
             ((DevExpress.XtraGrid.Views.Base.BaseView)view).DoubleClick += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Like AddViewDoubleClick, but the handler runs only when the mouse is over a data row, not
+        /// over a header, a group row or empty space. The view must be a GridView. A null handler
+        /// is ignored here too.
+        /// </summary>
+        internal static void AddRowDoubleClick(object view, object handler)
+        {
+            GridView gridView = (GridView)view;
+            EventHandler rowHandler = (EventHandler)handler;
+            if (rowHandler == null)
+            {
+                return;
+            }
+            gridView.DoubleClick += delegate(object sender, EventArgs e)
+            {
+                var hit = gridView.CalcHitInfo(gridView.GridControl.PointToClient(Control.MousePosition));
+                if (hit.InRow && gridView.IsDataRow(hit.RowHandle))
+                {
+                    rowHandler(sender, e);
+                }
+            };
+        }
+
         internal static void SetColumnFixed(object column, FixedStyle style)
         {
             ((GridColumn)column).Fixed = style;
